When the door finishes opening, every zombie behind it appears in the same frame. A door with several mockups therefore drops a whole pack at once, with no way to let them trickle out one after another. Level designers want a per-door setting for the delay between zombies, so that a wide door can release its crowd gradually. The door should stay open until the last zombie is out, and only then start its linger. Doors that leave the setting alone must behave exactly as they do today.

Right now the spawning sits inside the `open > 1f` branch. Because `open` is clamped to exactly 1 and the check is strict, that branch runs on one frame per opening. The whole `for` loop over `mockup` runs in that frame: it hides each sprite, instantiates the prefab, stores it in `spawns[i]`, and points it at `Platformer2D.list[0]`. No state carries over from frame to frame, so there is nowhere to hold back part of the group. That is the root of the problem.

I want a public `spawnInterval` that defaults to 0, plus two private fields. `spawnIndex` is the next mockup to release, and `mockup.Length` means nothing is waiting. `spawnTimer` counts down to the next release. Start sets `spawnIndex` to `mockup.Length`, so a fresh door has nothing queued. The `open > 1f` branch now only queues: it sets `spawnIndex` to 0 and `spawnTimer` to 0. The existing loop body moves into a small release block after the open/close checks. That block subtracts `Time.deltaTime` from the timer and then, while something is queued and the timer is at or below zero, takes `int i = spawnIndex++` and adds `spawnInterval` to the timer. The body itself is unchanged, so each zombie is still faced and noticed the same way.

Adding the interval to the timer, rather than resetting it, keeps the cadence steady even when frames are uneven. It also makes an interval of 0 or less fall out naturally: the timer never climbs above zero, so the `while` drains the whole queue in that one frame. Take three mockups and an interval of 0. On the frame the door is fully open, the timer goes to minus `deltaTime` and all three zombies spawn in order, just as the `for` loop does now. `spawns[0]` is still filled on that frame, so the boss scenario that waits on `spawns[0]` sees no change. With an interval of 0.5, zombie 0 appears on the opening frame, zombie 1 about half a second later, and zombie 2 about a second after opening.

The linger needs attention. Today the `else` branch counts `lingerTimer` down as soon as it is set. With a long interval the door could begin closing while zombies are still waiting. I am changing that `else` to `else if (spawnIndex >= mockup.Length)`. While zombies are queued, `open` stays fixed and the linger does not run. With an interval of 0.5, three mockups and `lingerOpen` of 1, the door starts closing roughly two seconds after full opening instead of one. With an interval of 0, the queue is empty by the next frame, so the linger starts at the same moment as before.

There is also the case where `lingerOpen` is 0 or less. The `open > 1f` branch then sets `delta` to 0, and the whole update block is guarded by `delta != 0`. Queued zombies would stall forever. I am widening that guard to `delta != 0 || spawnIndex < mockup.Length`. With `delta` at 0, the extra passes do nothing else of note. `lingerTimer` is not positive, so `open` grows by zero. The sound check needs `delta > 0`. The door pieces are rewritten at the same positions.

Closing needs handling too. If a caller drives `delta` to -1 while zombies are still queued, which can only happen when the linger is 0 or less, the `open < 0` branch re-enables every mockup. A zombie released after that would hide a mockup on a shut door. So that branch also sets `spawnIndex` back to `mockup.Length`, and leftover zombies stay behind their sprites. Between the start of closing and full closure, queued zombies still come out of the half-closed door. I consider that acceptable.

I decided against running the stagger as a coroutine. The update loop already handles pausing by returning early on `Globals.paused`, and a timer ticked in the same loop stops with it for free. I also avoided pulling the body into a separate method. Moving the loop in place keeps its text and indentation intact. Name clashes are not a concern: `int i` and `SpriteRenderer mock` live in the `while` body, a sibling scope of the `foreach` in the closing branch and of the door-piece `for`.

A test should pin down three things. With the default interval, all mockups spawn on the opening frame and the close begins after `lingerOpen`. With a positive interval, the spawns are spaced by that interval and the linger starts only after the last one. With `lingerOpen` at 0, every queued zombie still appears. I am also updating the comments on the linger and on the `open > 1f` branch so they describe the new queueing.

@@ -11,6 +11,11 @@
 {
     public GameObject zombiePrefab;
     public float openSpeed = 1.5f, lingerOpen = 1f;
+    // Seconds between zombies coming out of the open door. At 0 or less they all come out at once.
+    public float spawnInterval = 0f;
+    // Index of the next mockup to release; mockup.Length means none are waiting.
+    int spawnIndex;
+    float spawnTimer;
 
     public Transform[] door;
     public Vector3[] doorOpen;
@@ -36,6 +41,7 @@
         }
         // spawns gets one slot per mockup and is overwritten on every full opening.
         spawns = new GameObject[mockup.Length];
+        spawnIndex = mockup.Length;
         au = GetComponent<AudioSource>();
     }
 
@@ -54,37 +60,59 @@
 		if (Globals.paused)
 			return;
 
-		if (delta != 0)
+		// The block also runs while zombies are still queued, so they keep coming out of a door
+		// that stays open with delta at 0.
+		if (delta != 0 || spawnIndex < mockup.Length)
         {
             // The opening sound starts only on the frame delta turns positive.
             if (delta > 0 && prevdelta <= 0 && au)
                 au.Play();
 
-            // While lingering, open stays fixed. When the linger runs out, delta becomes -1 and
-            // the door starts closing.
+            // While lingering, open stays fixed. The linger only counts down once every queued
+            // zombie is out; when it runs out, delta becomes -1 and the door starts closing.
             if (lingerTimer <= 0)
             {
                 open += Time.deltaTime * openSpeed * delta;
             }
-            else
+            else if (spawnIndex >= mockup.Length)
             {
                 lingerTimer -= Time.deltaTime;
                 if (lingerTimer <= 0)
                     delta = -1;
             }
 
-            // open is clamped to exactly 1 and the check is strict, so this branch and the
-            // spawning run once per opening. With lingerOpen at 0 or less the door simply stays
-            // open.
+            // open is clamped to exactly 1 and the check is strict, so this branch runs once per
+            // opening and queues every mockup for release. With lingerOpen at 0 or less the door
+            // simply stays open.
             if (open > 1f)
             {
                 open = 1f;
                 lingerTimer = lingerOpen;
                 if (lingerOpen <= 0)
                     delta = 0;
+                spawnIndex = 0;
+                spawnTimer = 0;
+            }
+            else if (open < 0)
+            {
+                open = 0;
+                delta = 0;
+                // Zombies still queued when the door shuts stay behind their mockups.
+                spawnIndex = mockup.Length;
+                foreach (SpriteRenderer mock in mockup)
+                    mock.enabled = true;
+            }
 
-                for (int i = 0; i < mockup.Length; i++)
+            // The first queued zombie comes out on the frame the door is fully open and the rest
+            // follow every spawnInterval seconds. Each mockup stays visible until its own zombie
+            // replaces it.
+            if (spawnIndex < mockup.Length)
+            {
+                spawnTimer -= Time.deltaTime;
+                while (spawnIndex < mockup.Length && spawnTimer <= 0)
                 {
+                    int i = spawnIndex++;
+                    spawnTimer += spawnInterval;
                     SpriteRenderer mock = mockup[i];
                     mock.enabled = false;
                     GameObject zombie = Instantiate(zombiePrefab, mock.transform.position, zombiePrefab.transform.localRotation);
@@ -108,13 +136,6 @@
                     }
                 }
             }
-            else if (open < 0)
-            {
-                open = 0;
-                delta = 0;
-                foreach (SpriteRenderer mock in mockup)
-                    mock.enabled = true;
-            }
             for (int i = 0; i < door.Length; i++)
             {
                 // For example, open 0.5 puts each piece halfway between its origin and origin plus
